When the condition dialog's layout lacks a control that loading always needs, or has it with the wrong type, the load dies with a bare null reference that doesn't say which control is at fault. The failure should name the missing controls and the expected type, so a broken layout can be corrected quickly.

Find returns null in two cases: when the name is absent from m_oControlList, and when the control under that name is not of type T. The load stores that null in a field and carries on. The first victim is close by: m_ocmb_NewAmin.Tag is assigned right after the first three combos are bound, so a layout without that combo ends in a NullReferenceException that names nothing. The other controls the load always touches probably fail in the same way further down, well away from the lookup that went wrong.

I don't want Find itself to throw. Its null result is documented in its own comment, and some controls are probably allowed to be absent. So I leave Find alone and add a separate check, called just before the first dereference, for the controls the load uses whatever the condition is. Controls needed only for some conditions stay out of the list, because demanding them here would break a dialog that opens today. The check goes through Find, so a wrong type counts as missing, just as it does for the binding.

Take a layout without m_ocmb_NewAmin. Today Find gives null and the Tag assignment throws a NullReferenceException. With the check, an InvalidOperationException says that the Condition_Elapse layout lacks these controls of type ComboBox: m_ocmb_NewAmin. If m_otxti_Number exists but is a Label, the message reports it under TextBox. Two absent radio buttons appear together in one message. Names are gathered per type, so a layout missing both a combo and a text box reports the combo first.

The exception type changes for a broken layout, and any handler that catches NullReferenceException specifically would have to be checked; I think that is unlikely. A complete layout passes all four calls with no effect on the bindings. A test should pin down the control name and type in the message for an absent control and for one of the wrong type, and that a full layout still loads.

@@ -148,6 +148,12 @@
 			m_ocmb_SubjectType = Find<ComboBox>("m_ocmb_SubjectType");
 			m_ocmb_NewAmin = Find<ComboBox>("m_ocmb_NewAmin");
 			m_ocmb_NewLogical = Find<ComboBoxExtended>("m_ocmb_NewLogical");
+			// The load uses these controls whatever the condition is, so a layout that lacks one is
+			// reported by name before the first use.
+			RequireControls<ComboBox>("m_ocmb_SubjectType", "m_ocmb_NewAmin", "m_ocmb_NodeType", "m_ocmb_TriggerCounterComperator");
+			RequireControls<TextBox>("m_otxti_Number", "m_otxti_SubNumber", "m_otxti_ThreshOld");
+			RequireControls<CheckBox>("m_ochk_SystemCounters", "m_ochk_Activation");
+			RequireControls<RadioButton>("m_orad_Steady", "m_orad_Steady_Delay", "m_orad_ActivateFor");
 			// The logical combo travels in the state combo's Tag, so code that holds the state
 			// combo can reach it.
 			m_ocmb_NewAmin.Tag = m_ocmb_NewLogical;
@@ -255,6 +261,19 @@
 		}
 
 		/// <summary>
+		/// Throws InvalidOperationException naming every given control that is absent or not of type T.
+		/// </summary>
+		private void RequireControls<T>(params string[] asNames) where T : Control
+		{
+			string[] asMissing = asNames.Where(sName => Find<T>(sName) == null).ToArray();
+			if (asMissing.Length > 0)
+			{
+				throw new InvalidOperationException("The Condition_Elapse layout lacks these controls of type "
+					+ typeof(T).Name + ": " + string.Join(", ", asMissing));
+			}
+		}
+
+		/// <summary>
 		/// The user of a user condition is the default user (networked mode) or the one typed in.
 		/// </summary>
 		private void SetDialogAccordingToDefaultUserCheckBox()
